Opening the file selection panel in scenario mode, or switching to scenarios, stalls the game until every scenario world has been loaded, because the panel needs each one to decide what to list. The more scenarios a user has, the longer the freeze, with nothing on screen to explain it. The panel should stay responsive: scenarios should appear as they are found, be selectable straight away, and the header should show how many have been checked until the list is complete. Leaving the panel or changing lists must end unfinished work. Which scenarios are listed, and their order, must not change.

The scenario list is filled by one foreach over `ysm.AllScenarioSettings`. For every element it calls `GetScenarioSaveData(scs).LoadScenarioWorld()`, looks at `YlandDataType`, and adds an entry only when that is `EXACT_YLAND`. A whole world is loaded to answer a yes or no question, and all of it happens inside the call that opens the panel or switches the list. Nothing can be drawn and no click can be handled until the last world has been read.

The cost therefore follows the number of scenarios on disk, not the number that end up in the list. A user with many scenarios of other types pays the full price and may see only a few rows for it. The cleanest cure would be to read the data type without loading the world, but the only route to it in this code is through the loaded `ScenarioWorld`. A cheaper header would have to come from the persistence side and might touch the save format, so I leave that alone.

What this panel can do by itself is spread the same work over frames. I turn the loop body into a coroutine, `BuildScenarioList`, that works through the scenarios for a limited time, yields, and carries on in the next frame. A background thread is the other obvious candidate, but I have no evidence that the save manager tolerates being called off the main thread, and creating entries has to happen on the main thread anyway.

I prefer a time budget to a fixed number of scenarios per frame. Worlds probably vary a lot in size, so a fixed count would be too timid for small ones and too greedy for large ones. The budget is 0.02 seconds, checked before each scenario after the clock is reset, so every slice finishes at least one. A single very large world can still hold up a frame longer than that; the loop can only pause between worlds, not inside one.

Take 40 scenarios and assume 15 ms for each. Today the foreach runs for about 600 ms in one go. With the budget, the first slice checks at 0 ms and loads, checks at 15 ms and loads, then checks at about 30 ms, which is over 20 ms, so it writes " (2/40)" after the header and yields. Each later slice again handles two, the last progress text is " (38/40)", and after the twentieth slice the plain header is back.

Now take three scenarios at 5 ms each. The checks see roughly 0, 5 and 10 ms, none of which reaches the budget, so the coroutine never yields. `StartCoroutine` runs a routine up to its first yield before it returns, so the whole list is in place when the refresh call comes back, just as it is today, and no progress text is ever written. Small collections see no flicker and no extra frame of waiting.

The progress figure counts scenarios that have been checked, not entries that have been listed, because the total number of matches isn't known until the end. It uses only digits and punctuation, so it needs no new translated string. I read the header text once when the build begins and put exactly that text back when it completes.

Once the work spans frames, it has to be stoppable. If the user switches to games while scenarios are still being read, the old routine would go on adding scenario rows to the games list. So `RefreshList` stops any running build before `ClearEntries`, which covers both switching and reopening. The closing branch of `OnOpenOrClose` stops it too, so that no worlds are read for a panel nobody is looking at, including when the panel closes because an entry is being opened.

I keep the `IEnumerator` in the field, not the `Coroutine` handle. A short build finishes inside the `StartCoroutine` call and sets the field to null there; if I assigned the returned handle afterwards, it would overwrite that null and the field would claim a build that is already over. Assigning the enumerator before starting it avoids the ordering problem, and `StopCoroutine` accepts the same object.

Unity refuses to start a coroutine on an inactive object. The base class probably activates the panel before `RefreshList` runs, but I don't want an empty list to depend on that. If the object isn't active in the hierarchy, the code steps the same enumerator to its end in a plain loop, which amounts to the present all-at-once behaviour. One routine serves both paths, so the filter can't drift between them.

The save manager's collection could change between frames if something else reloads the saves. Walking it with a live foreach across yields could then throw, so I copy the settings into a list of their own before the build starts. The copy takes the same order as the foreach, and the `EXACT_YLAND` test and the `AddEntry` call are unchanged, so the same scenarios come out in the same sequence. Entry numbering should follow from that as well.

Rows can be clicked while others are still arriving. Entries report to the panel through `EntrySelected`, and the build never touches the selection, so a choice made early survives until the list is complete. The scrollbar is still set to 1 straight after the refresh, which now means after the first slice. I don't repeat it per slice, since that would pull the list away from someone who is already scrolling. New rows should simply extend the content downwards, though how the content is anchored in the scene still has to be checked.

If a world fails to load, the exception ends the loop today and the rest are not listed. In the coroutine it ends the build likewise, and the header may be left at the last count shown. I don't add skipping of broken scenarios, because that would alter what the list means and deserves its own decision. The games list keeps its own method and isn't touched, and the panel type that the editor tests expect as the current panel stays as it is.

Tests should pin down four things. A finished build lists exactly the `EXACT_YLAND` scenarios in the manager's order and shows the plain header. Switching to games in the middle of a build leaves no scenario rows behind, even after several more frames. Closing in the middle and reopening gives one complete list without duplicates. An entry selected while the build is running is still selected, with Open enabled, when the build ends.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable file list in one of two modes, scenarios or save games, and lets the user
  * open one entry in edit mode. Opening the panel or switching modes rebuilds the list: old entries
- * are destroyed, saves are reloaded, and new entries are cloned from a template. Entries report
- * clicks back through EntrySelected, which keeps a single selection and enables Open; closing the
- * panel clears it.
+ * are destroyed, saves are reloaded, and new entries are cloned from a template. Telling which
+ * scenarios to list means loading each one, so that list is built over several frames and can be
+ * used while it grows. Entries report clicks back through EntrySelected, which keeps a single
+ * selection and enables Open; closing the panel clears it and ends a build that is still running.
  */
 namespace ylands.gui {
 
@@ -39,6 +40,9 @@
 				RefreshList ();
 			} else {
 				
+				// No more scenarios are loaded for a closed panel; reopening rebuilds the list.
+				StopScenarioBuild ();
+
 				// Closing deselects the highlighted entry, so a reopened panel starts with none.
 				if(m_SelectedEntry != null) {
 					m_SelectedEntry.Deselect();
@@ -56,8 +60,22 @@
 		/// </summary>
 		private bool m_ShowingScenarios = true;
 		private List<YGUIEditorSelectFileEntry> m_EntriesList = new List<YGUIEditorSelectFileEntry>();
+
+		/// <summary>
+		/// Seconds per frame after which building the scenario list pauses until the next frame.
+		/// A scenario that has been started is always finished, so a large one can exceed this.
+		/// </summary>
+		private const float SCENARIO_BUILD_BUDGET = 0.02f;
+
+		/// <summary>
+		/// The unfinished build of the scenario list, null when there is none.
+		/// </summary>
+		private IEnumerator m_ScenarioBuild;
+
 		private void RefreshList() {
 
+			// A build left running would add its scenarios to the new list.
+			StopScenarioBuild ();
 			ClearEntries ();
 
 			if (m_ShowingScenarios) {
@@ -66,7 +84,8 @@
 				RefreshGamesList ();
 			}
 
-			// Set after the rebuild, so it applies to the new content.
+			// Set after the rebuild, so it applies to the new content. A scenario list may still be
+			// growing here; it is not set again later, so the user can scroll in the meantime.
 			m_Scrollbar.value = 1f;
 
 			RefreshButtons ();
@@ -111,7 +130,47 @@
 			YSaveManager ysm = YSaveManager.Instance;
 			ysm.InitSaves();
 
+			// The build spans frames, so it works on a copy that a later reload of the saves
+			// cannot change.
+			List<ScenarioSettings> pending = new List<ScenarioSettings>();
 			foreach(ScenarioSettings scs in ysm.AllScenarioSettings) {
+				pending.Add(scs);
+			}
+
+			// Stored before it is started, because a short build ends, and clears the field, within
+			// the StartCoroutine call.
+			IEnumerator build = BuildScenarioList(pending);
+			m_ScenarioBuild = build;
+
+			if(gameObject.activeInHierarchy) {
+				StartCoroutine(build);
+			} else {
+				// Inactive objects cannot run coroutines, so the whole list is built at once.
+				while(build.MoveNext()) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries for the given scenarios, pausing until the next frame whenever the time
+		/// budget is used up. The header shows the progress during the pauses.
+		/// </summary>
+		private IEnumerator BuildScenarioList(List<ScenarioSettings> pending) {
+
+			YSaveManager ysm = YSaveManager.Instance;
+			string header = m_HeaderText.text;
+			float sliceStart = Time.realtimeSinceStartup;
+
+			for(int i=0; i<pending.Count; i++) {
+
+				if(Time.realtimeSinceStartup - sliceStart >= SCENARIO_BUILD_BUDGET) {
+					// Counts the scenarios checked so far, not the entries listed.
+					m_HeaderText.text = header + " (" + i + "/" + pending.Count + ")";
+					yield return null;
+					sliceStart = Time.realtimeSinceStartup;
+				}
+
+				ScenarioSettings scs = pending[i];
 				ScenarioWorld scw = ysm.GetScenarioSaveData(scs).LoadScenarioWorld();
 
 				// Each scenario world is loaded to read its data type; only EXACT_YLAND scenarios
@@ -119,6 +178,17 @@
 				if(scw.YlandDataType == ScenarioWorld.DataType.EXACT_YLAND) {
 					AddEntry(scs);
 				}
+			}
+
+			m_HeaderText.text = header;
+			m_ScenarioBuild = null;
+		}
+
+		private void StopScenarioBuild() {
+
+			if(m_ScenarioBuild != null) {
+				StopCoroutine(m_ScenarioBuild);
+				m_ScenarioBuild = null;
 			}
 		}
 
